When an approver saves several vehicle request signatures at once and only some go through, the answer is a single status and a general "some rows failed" message. Nothing says which requests were saved, so the approver has to check each one by hand or send the whole batch again. The same happens when the batch is turned back because a row has no reply: the row is not pointed out. The batch save should report what happened to every posted row, and how many were saved. The existing status values and messages must stay as they are.

The batch save takes a list of signature replies and works through them one at a time, but what it learns about each one is squeezed into two booleans. `anySaved` becomes true once any row succeeds, and `anyException` becomes true once any row fails. When the loop is finished, those two values are all that remains, and the JSON answer carries only `status` and `message`.

That is enough to choose between full success, partial success and failure, but it loses the part an approver needs next. Take three rows where the second gets an unsuccessful response. `anySaved` is true, `anyException` is true, and the answer is `status` true with `SaveSuccessWithEmailAndErrorinSomeRows`. If the first or third row fails instead, the answer is exactly the same. The information exists inside the loop and is thrown away there, so the loop is the place to keep it.

The early rejection has the same gap. If any row still has the reply `None`, nothing is saved and the answer is `SelectAnotherOption`, with no hint of which row is meant. With a long batch that is the case where a pointer helps most, because the approver can fix it at once. I want both paths to answer in one shape, so the page needs only one way of reading the result.

So I replace the flags with a list of outcomes, one per posted row, and derive the overall verdict from that list at the end. Keeping the flags and adding a separate list of failures beside them would be a smaller step, but then two records of the same facts have to agree. With one list, `anySaved` and `anyNotSaved` are simply questions asked of it, and the counts come from the same source.

An outcome needs more than a yes or no. An unsuccessful response and a thrown exception both set `anyException` today, yet they mean different things. In the first case the service has answered without success. In the second the call may have broken after the service stored the reply, so I can't honestly say it was not saved. I therefore keep `Rejected` and `Faulted` apart, next to `Saved`, and leave it to the page to word them. Both still count as not saved for the overall verdict, which matches how the two flags treat them now.

For the batch that is turned back early, two more states are needed. The row without a reply is `Unanswered`, and the rows that do have a reply are `NotSent`, because nothing in the batch goes to the service. I could list only the unanswered rows, but then `rows` would mean "every row" in one answer and "the bad rows" in another, and the counts would no longer add up to the size of the batch.

Each row has to be identified in a way the page can match to what it posted. The signature model has `MasterRequestCode`, which is the natural thing to show to a person. I also send the zero-based position in the posted list, because that ties a result to its row even if the page does not fill in the request code, or if two signatures belong to the same request. Getting the position is why the `foreach` becomes an indexed `for`; the order of processing is the same.

Inside the loop there is a second test for `None` that does `continue`. The batch has already been rejected by then if any row has that reply, so the test never fires. With outcomes it would also be misleading, since a skipped row would leave no entry and break the promise of one entry per row. I drop it, and the `userId` local goes too, because it only receives `response.Response` and the row result depends on `IsSucceded` alone.

Where the outcome is recorded matters a little. In the `try` block, adding it is the last statement after the response has come back, so a row can't be recorded as saved and then again as faulted. In the `catch` it is added before the log call, so the row has its entry regardless of what the logging does. Either way each pass through the loop adds exactly one entry, and a bad row still does not stop the ones after it.

Now the three-row example under the new lines, with the second row unsuccessful. The outcomes are `Saved`, `Rejected`, `Saved`. `anySaved` and `anyNotSaved` are both true, so the hub is started and the answer is again `status` true with `SaveSuccessWithEmailAndErrorinSomeRows`. In addition `savedCount` is 2, `notSavedCount` is 1, and `rows` holds three entries, where the one with `rowIndex` 1 has the state `Rejected` and its request code. If instead the second row has the reply `None`, the answer is `status` false with `SelectAnotherOption` as now, `savedCount` 0, `notSavedCount` 3, and the states `NotSent`, `Unanswered`, `NotSent`.

The edges of the verdict stay where they are. If every row fails, the answer is `status` false with `SaveFailed`, and the return still comes before `StartWorkFlowHub`. An empty list produces no outcomes, so both questions are answered false, the hub is started and the full success message goes back, just as it does with the two flags. Calling that success is debatable, but it is a separate decision from reporting rows, so I leave it and only let the answer show zero counts and an empty `rows`.

The answer is extended and not reshaped. `status` and `message` keep their names, values and texts, so a page script that reads only those two should carry on unchanged; the new fields are `savedCount`, `notSavedCount` and `rows`. The state is sent as its name, because a bare enum would probably reach the page as a number and tie the script to the order of the members. That makes the names part of what the page sees, and I say so in a comment beside them. Showing the rows on the page is work for the view script, which still has to be checked and extended.

I keep the outcome type and the helper methods private to this controller. Other signature controllers probably have a similar loop, but moving this into a shared base now would fix a shape before any page has used it. Being private also means that neither `HasReply` nor `BatchSaveResult` can be reached as an action. The outcome holds the signature model itself and not a copy of the code, so the request code is read only when the answer is built.

Tests should pin the mapping from service behaviour to rows. One batch should mix a success, an unsuccessful response and a thrown exception, and expect `Saved`, `Rejected` and `Faulted` at positions 0, 1 and 2, with counts of 1 and 2 and the partial-success message. A second should include a `None` row and check that `SaveSignature` is never called and that all rows are reported. A third should have every row fail, expecting `SaveFailed` and no saved rows, and a fourth should post an empty list to hold today's success answer in place.

@@ -5,7 +5,8 @@
  * request type before any action runs. The comment-mandatory flags for approval and refusal are
  * passed to views through ViewBag: Index reads them from the API, and the form action reads them
  * from RequestTypeRepository. The batch save handles signatures one at a time, keeps going after a
- * failure, and reports full success, partial success or failure from two flags.
+ * failure, and reports full success, partial success or failure together with the state of every
+ * posted row, so the page can tell which replies were saved and which were not.
  */
 using BLL.Base;
 using BLL.Personal;
@@ -40,6 +41,45 @@
 
         #endregion
 
+        #region Batch save outcome
+
+        // What became of one posted row. The names are sent to the page as they stand here, so
+        // renaming a member changes the answer of the batch save.
+        private enum SignatureSaveState
+        {
+            // The row carries no reply yet.
+            Unanswered,
+            // The row carries a reply, but another row does not, so nothing in the batch was sent.
+            NotSent,
+            // The workflow service confirmed the reply.
+            Saved,
+            // The workflow service answered without success.
+            Rejected,
+            // An exception ended the row, so it is not known whether the reply was stored.
+            Faulted
+        }
+
+        private class SignatureSaveOutcome
+        {
+            public SignatureSaveOutcome(int rowIndex, ApiMasterRequestsSignatureModel signature, SignatureSaveState state)
+            {
+                RowIndex = rowIndex;
+                Signature = signature;
+                State = state;
+            }
+
+            // Zero-based position of the row in the posted list.
+            public int RowIndex { get; }
+
+            public ApiMasterRequestsSignatureModel Signature { get; }
+
+            public SignatureSaveState State { get; }
+
+            public bool IsSaved => State == SignatureSaveState.Saved;
+        }
+
+        #endregion
+
         #region Constructors
 
         public VehicleRequestSignatureController(IApiWorkFlowService apiWFService)
@@ -129,6 +169,12 @@
             #endregion
             return PartialView(model);
         }
+        // Saves a batch of signature replies. Apart from the unauthorized view, the answer is JSON:
+        //   status, message  - the verdict on the batch as a whole
+        //   savedCount       - how many rows the workflow service confirmed
+        //   notSavedCount    - all other rows
+        //   rows             - one entry per posted row, in posted order, with its rowIndex,
+        //                      requestCode and state (a SignatureSaveState name)
         [HttpPost]
         [SSTAuthorizationActionFilterBefore]
         [JsonFilter(Param = nameof(lstRequestSignatureModel), JsonDataType = typeof(List<ApiMasterRequestsSignatureModel>))]
@@ -138,10 +184,8 @@
             // opened.
             if (!CheckAuthorization((int)SecurityPrivilege.WFVehicleRequestSignatureSave)) return View(UnAuthorized);
 
-            var message = string.Empty;
-            var status = false;
-            var anyException = false;
-            var anySaved = false;
+            // Receives exactly one entry per posted row, in posted order.
+            var outcomes = new List<SignatureSaveOutcome>();
 
 
             EmployeeRepository empRepository = new EmployeeRepository(ConnectionString, CurrentLanguage);
@@ -153,13 +197,18 @@
             #endregion
             // If any row still has the reply None, the whole batch is rejected before anything is
             // saved. For example, with three rows and one of them None, nothing is saved.
-            if (lstRequestSignatureModel.Any(p => p.Approved == (int)RequestSignatureReply.None)) return Json(new { status = false, message = ValidationMessageRes.SelectAnotherOption });
-            foreach (var requestSignatureModel in lstRequestSignatureModel)
-            {
+            if (lstRequestSignatureModel.Any(p => !HasReply(p)))
+            {
+                // The answered rows are reported too, because they were held back with the others.
+                outcomes.AddRange(lstRequestSignatureModel.Select((p, index) =>
+                    new SignatureSaveOutcome(index, p, HasReply(p) ? SignatureSaveState.NotSent : SignatureSaveState.Unanswered)));
+                return BatchSaveResult(false, ValidationMessageRes.SelectAnotherOption, outcomes);
+            }
+            for (var rowIndex = 0; rowIndex < lstRequestSignatureModel.Count; rowIndex++)
+            {
+                var requestSignatureModel = lstRequestSignatureModel[rowIndex];
                 try
                 {
-                    if (requestSignatureModel.Approved == (int)RequestSignatureReply.None) continue;
-                    int userId = 0;
                     // The client time is taken per row, so each signature is stamped when it is
                     // processed.
                     DateTime clientDateTime = GetClientDateTime(DateTime.UtcNow);
@@ -171,44 +220,70 @@
                     requestSignatureModel.UpdateRequestExtraProperty.VehicleRequestVehicleCost = vehicleCost;
                     var response = await _apiWorkFlowService.SaveSignature(requestSignatureModel);
 
-                    userId = response.Response;
-                    status = response.IsSucceded;
-                    // anySaved records whether at least one row succeeded. anyException is set by
-                    // either an unsuccessful response or a thrown exception, so one bad row does
-                    // not stop the rest.
-                    anySaved |= status;
-                    if (!status)
-                        anyException = true;
-
+                    // Recorded as the last step of the row, so a row never gets two entries.
+                    outcomes.Add(new SignatureSaveOutcome(rowIndex, requestSignatureModel,
+                        response.IsSucceded ? SignatureSaveState.Saved : SignatureSaveState.Rejected));
                 }
                 catch (Exception ex)
                 {
-                    anyException = true;
+                    // The row is marked and the loop goes on, so one bad row does not stop the rest.
+                    outcomes.Add(new SignatureSaveOutcome(rowIndex, requestSignatureModel, SignatureSaveState.Faulted));
                     LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.WorkFlow, "Save Vehicle Request Signature Error");
                 }
             }
+            // The verdict on the batch is read from the rows. Rejected and faulted rows both count
+            // as not saved.
+            var anySaved = outcomes.Any(o => o.IsSaved);
+            var anyNotSaved = outcomes.Any(o => !o.IsSaved);
+
             // Only a batch where every row failed returns SaveFailed, and it skips the hub call.
             // For example, with three rows and one failure, the result is status true with the
             // partial-success message.
-            if (anyException && !anySaved)
-            {
-                return Json(new { status = false, message = ValidationMessageRes.SaveFailed });
+            if (anyNotSaved && !anySaved)
+            {
+                return BatchSaveResult(false, ValidationMessageRes.SaveFailed, outcomes);
             }
             // An empty list reaches this point with both flags false, so it calls the hub and
             // returns the full success message.
             StartWorkFlowHub((RequestType)RequestTypeInt);
 
-            if (anyException)
-            {
-                return Json(new { status = true, message = ValidationMessageRes.SaveSuccessWithEmailAndErrorinSomeRows }); ;
-            }
-            else
-            {
-                return Json(new { status = true, message = ValidationMessageRes.SaveSuccessWithSendingEmail }); ;
-            }
-
-        }
-
+            var message = anyNotSaved
+                ? ValidationMessageRes.SaveSuccessWithEmailAndErrorinSomeRows
+                : ValidationMessageRes.SaveSuccessWithSendingEmail;
+            return BatchSaveResult(true, message, outcomes);
+
+        }
+
+
+        #endregion
+
+        #region Batch save helpers
+
+        private static bool HasReply(ApiMasterRequestsSignatureModel signature)
+        {
+            return signature.Approved != (int)RequestSignatureReply.None;
+        }
+
+        // Builds the JSON answer of the batch save. Every answer has the same shape, whether the
+        // batch was turned back, failed, or was saved in part or in full.
+        private ActionResult BatchSaveResult(bool status, string message, List<SignatureSaveOutcome> outcomes)
+        {
+            var savedCount = outcomes.Count(o => o.IsSaved);
+            return Json(new
+            {
+                status = status,
+                message = message,
+                savedCount = savedCount,
+                notSavedCount = outcomes.Count - savedCount,
+                rows = outcomes.Select(o => new
+                {
+                    rowIndex = o.RowIndex,
+                    requestCode = o.Signature.MasterRequestCode,
+                    // Sent by name, so the page does not depend on the order of the members.
+                    state = o.State.ToString()
+                }).ToList()
+            });
+        }
 
         #endregion
     }
